Saving an edited skill on an existing employee, and every bind of the skill grid, does work that never reaches the page. The update reads the employee's skills again and binds the grid to them, then binds it a second time to dtSkill. Filling the skill combos sorts a view that nobody reads, then walks the edit combo again to preselect. Cut this waste so that saving and redrawing are cheaper. Combo order, texts, values and the preselected skill must stay the same. A failed re-read can then no longer spoil an update that is already saved.

I start with the update path for a saved employee. When EditSkill returns 1, the handler calls DirectSkillGrid, binds gvSkills, and then calls BindUpdateSkillGrid. The comment above that block says BindUpdateSkillGrid writes the same values into dtSkill and rebinds the grid to dtSkill, so dtSkill is what the grid is left showing. The reload and the first bind therefore produce rows that are replaced before the response is rendered. That is a read of the employee's skills plus a complete bind, spent on nothing.

The wasted bind costs more than its own rows. ItemDataBound runs for each bound item, and for an edit row and for the footer it builds a skill combo with one item per skill in objMasterData. Those skills are probably fetched again each time as well, though I still have to check that. Dropping the first bind removes that whole round for each successful update, which makes it the largest saving here.

The second waste sits in both combo branches. Each one creates a DataView over objMasterData.Tables[0] and sets Sort to SKL_CODE or SKL_TITLE according to _ddlSortOrder, which makes the view build a sorted index. The loop that creates the items then runs over dv.Table.Rows. That is the underlying table, not the view, so the sort never influences anything. The index is built once for an edit row, once for the footer, and thrown away both times.

I considered looping over the view so that the sort takes effect. That may be what somebody once meant, but it would reorder the combos for users, and this task is about cost, not order. Looping over objMasterData.Tables[0].Rows directly gives exactly the sequence the page shows today. I leave a short comment saying that the items keep the fetched order, so that nobody assumes the setting governs it. The Desc expression columns stay, because the item text is read from them.

The third waste is the preselection in the edit row. After all items exist, a second loop goes through them from the start, skips the value "0", splits each value on commas and compares the first part with the row's SKL_ID key. With the matching skill near the end, that allocates an array and strings for almost every skill. I can decide this while creating each item: the item value is the id, a comma and the title, so the wanted item is the first whose value starts with the key followed by a comma.

Take two fetched rows, 12 with code W01 and title Welding, then 120 with code P07 and title Painting, with _ddlSortOrder at "1" and a row key of 12. Today the view sorts P07 ahead of W01, yet the combo lists the placeholder, "(W01) Welding" and "(P07) Painting", because the table's rows are used. The second loop then splits "12,Welding", gets "12" and selects it. With the new lines no view exists, the list is identical, and the prefix "12," matches "12,Welding" as that item is added. "120,Painting" does not start with "12,", so including the comma matters.

A few details keep the result equal. The comparison is ordinal, as Equals is. A matched flag preserves the rule that the first match wins, and I set Selected only after Items.Add, so the item already belongs to the combo as it does today. With no match, nothing is selected and the combo keeps its default. The placeholder is added before the loop and is never tested. A key that itself contains a comma could never match before and could now, but the packed value already cannot carry such an id, so I accept that.

On the update path there is one visible difference. If the read in DirectSkillGrid fails today, it does so after EditSkill has succeeded, and the user probably sees an error for a change that was stored. Without the read that cannot happen. BindUpdateSkillGrid probably takes the SKID from the grid's data keys; if so, it now sees the keys the edit was made against instead of those of a freshly bound grid, which is at least as safe. I want to confirm that when testing.

I leave the delete path with its reload, since whether its later step makes that bind redundant is a separate question. The header comment says that skill changes sent through the business object are followed by a reload, which would no longer hold for an update, so I narrow it to deletes. Other page code calls BindUpdateExpreienceGrid and BindDeleteExpreienceGrid, and the experience grid is untouched.

A test should pin down that a successful update reads the employee's skills zero times, binds the grid once, and still shows "Record Updated Successfully". For the combos, it should check order, texts and values for each _ddlSortOrder from "1" to "4", with rows fetched out of sorted order. It should also cover preselection with ids 12 and 120 in either order, and a key that matches no active skill.

@@ -1,7 +1,7 @@
 /*
  * Backs the contract page's experience and employee-skill grids. Edits are kept in the in-memory
  * tables dtExperience and dtSkill, or, for the skill grid when IsNew is false, sent through the
- * employee business object and followed by a reload. Grid item indexes serve directly as row
+ * employee business object, with a reload after a delete. Grid item indexes serve directly as row
  * positions in those tables, and each grid item's data keys carry the ids (EID, SID, SKID, SKL_ID,
  * ESK_LEVEL) that the handlers read back. ItemDataBound fills the skill combos with items whose
  * value is "id,title", so the skill save paths take the part before the first comma as the id and
@@ -267,13 +267,11 @@
                     env.SetMaster(objCrit);
 
                     i = objBL.EditSkill(env);
-                    // On a result of 1 the grid is bound to the reloaded skills.
-                    // BindUpdateSkillGrid then writes the same values into dtSkill and rebinds
-                    // gvSkills to dtSkill, so the grid is left showing dtSkill.
+                    // On a result of 1 BindUpdateSkillGrid writes the same values into dtSkill
+                    // and binds gvSkills to it. The saved skills are not read again, since the
+                    // grid shows dtSkill and not the reloaded rows.
                     if (i == 1)
                     {
-                        DirectSkillGrid();
-                        gvSkills.DataBind();
                         BindUpdateSkillGrid(editedItem, e);
                         CORE.Utilities.SetMessage(lblMsg, "Record Updated Successfully", CORE.MessageType.Information);
                         gvSkills.Controls.Add(lblMsg);
@@ -355,7 +353,7 @@
             IBLOperations objBL;
             IEnvelope env;
             DataSet objMasterData;
-            DataView dv;
+            bool matched;
             RadComboBoxItem i;
             GridDataItem dataBoundItem;
             RadComboBox ddlSKLEdit;
@@ -384,13 +382,8 @@
                         objMasterData.Tables[0].Columns.Add("Desc", typeof(string), "'('+SKL_CODE+')' + ' ' + SKL_TITLE");
                     else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
                         objMasterData.Tables[0].Columns.Add("Desc", typeof(string), "SKL_TITLE + ' ' + '('+SKL_CODE+')'");
-                    dv = new DataView();
-                    dv.Table = objMasterData.Tables[0];
-                    // The view's sort key is SKL_CODE for "1" or "4" and SKL_TITLE for "2" or "3".
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                        dv.Sort = "SKL_CODE";
-                    else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                        dv.Sort = "SKL_TITLE";
+                    // The items keep the order of the fetched rows. _ddlSortOrder changes only
+                    // the display text.
                     // The placeholder has value "0" and is added first, so it sits at index 0.
                     // That is why the save paths treat SelectedIndex > 0 as a real choice.
                     i = new RadComboBoxItem();
@@ -401,31 +394,25 @@
                     if (ddlSKLEdit != null)
                     {
                         ddlSKLEdit.Items.Add(i);
-                        foreach (DataRow row in dv.Table.Rows)
+                        // Preselects the item whose id part equals the row's SKL_ID data key. The
+                        // comma ends the id, so key 12 does not match id 120. The first match
+                        // wins, and with no match the combo keeps its default selection.
+                        value = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["SKL_ID"].ToString() + ",";
+                        matched = false;
+                        foreach (DataRow row in objMasterData.Tables[0].Rows)
                         {
                             dr = row;
                             j = new RadComboBoxItem();
                             // The item value packs id and title as "id,title": SKL_ID 12 with
-                            // title Welding gives "12,Welding". The save paths and the
-                            // preselection below take Split(',')[0], here "12", as the id.
+                            // title Welding gives "12,Welding". The save paths take
+                            // Split(',')[0], here "12", as the id.
                             j.Value = dr["SKL_ID"].ToString() + "," + dr["SKL_TITLE"].ToString();
                             j.Text = dr["Desc"].ToString();
                             ddlSKLEdit.Items.Add(j);
-                        }
-
-                        // Preselects the item whose id part equals the row's SKL_ID data key,
-                        // skipping the placeholder. The first match wins, and with no match the
-                        // combo keeps its default selection.
-                        value = ((System.Collections.Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["SKL_ID"].ToString();
-                        foreach (var item in ddlSKLEdit.Items)
-                        {
-                            j = (RadComboBoxItem)item;
-                            if (j.Value == "0")
-                                continue;
-                            if (j.Value.Split(',')[0].Equals(value))
+                            if (!matched && j.Value.StartsWith(value, StringComparison.Ordinal))
                             {
                                 j.Selected = true;
-                                break;
+                                matched = true;
                             }
                         }
 
@@ -465,12 +452,6 @@
                         objMasterData.Tables[0].Columns.Add("Desc", typeof(string), "'('+SKL_CODE+')' + ' ' + SKL_TITLE");
                     else if (_ddlSortOrder == "3" || _ddlSortOrder == "4")
                         objMasterData.Tables[0].Columns.Add("Desc", typeof(string), "SKL_TITLE + ' ' + '('+SKL_CODE+')'");
-                    dv = new DataView();
-                    dv.Table = objMasterData.Tables[0];
-                    if (_ddlSortOrder == "1" || _ddlSortOrder == "4")
-                        dv.Sort = "SKL_CODE";
-                    else if (_ddlSortOrder == "2" || _ddlSortOrder == "3")
-                        dv.Sort = "SKL_TITLE";
                     i = new RadComboBoxItem();
                     i.Value = "0";
                     i.Text = "Please Select";
@@ -479,7 +460,7 @@
                     if (ddlSKLAdd != null)
                     {
                         ddlSKLAdd.Items.Add(i);
-                        foreach (DataRow row in dv.Table.Rows)
+                        foreach (DataRow row in objMasterData.Tables[0].Rows)
                         {
                             dr = row;
                             j = new RadComboBoxItem();
